Once a verification code has been requested, the phone number field on the find-password screen stays editable during the 60-second countdown. Typing another valid number re-enables the Check button, so a second request can start a second countdown while the first is still running. If sending the code fails, Check becomes clickable again but the countdown label keeps ticking. The phone number should stay locked while a countdown runs. A failed send should cancel the countdown cleanly and put the button and the field back to their normal state, so that only one countdown can run at a time.

Today, clicking Check disables the button and calls HasIdentifier. When that result is not successful, Check is disabled again and its label is set to "60s后重试". RabbitUtility.LoopTimer then starts a one-second loop that decrements `time` and updates the label. At zero the loop disables its timer, sets Check and `InputField1` interactable, restores the label to "获取验证码" and resets `time` to 60. FindPasswordBack is called in parallel. If it fails, a modal is shown and Check is set interactable, while the countdown carries on.

There are two holes here. First, nothing ever sets `InputField1.interactable` to false, so the line at the end of the countdown that re-enables it has nothing to undo. Second, the `onValueChanged` listener on `InputField1` sets `Check.interactable = RegexUtility.IsPhoneNumber(value)` with no regard for a running countdown. Suppose the user requests a code for 13800000000 and, with 30 seconds left, changes the field to 13800000001. Check lights up at once. A second click starts a second LoopTimer that shares the same `time` field, so the label drops by two per second, and when one timer reaches zero and resets `time` to 60, the other keeps ticking down from there. The send-failure path causes a similar mess. After "验证码发送失败", Check is clickable while the label still reads "58s后重试", and clicking it starts a second loop on top of the first.

I want a countdown to mean one thing. The phone field is locked, Check is disabled, and only a single timer owns the label. I'll track this with a `counting` flag and an integer `countdownId`. Each countdown takes a fresh id, `++countdownId`, and its timer callback captures that id. On every tick the callback first compares its id with the current one. If they differ, it disables its own timer and returns without touching the view. So cancelling a countdown only requires bumping the id, and any stale timer shuts itself down on its next tick.

I prefer this over trying to keep a reference to the timer and stop it directly. The Timer object only arrives inside the tick callback, so a send failure that comes back before the first tick would have nothing to stop. I also don't know what LoopTimer returns, and I'd rather not depend on it. The id approach also covers the case where the user starts a new countdown less than a second after a cancel. The old timer still fires once more, sees a mismatched id and quits, so it cannot decrement the new countdown's `time`.

The restore logic now exists in two places, the natural end and the send failure, so I'll pull it into one method, `StopCountdown`. It bumps the id, clears `counting`, resets `time` to 60, unlocks `InputField1`, puts the label back to "获取验证码", and sets Check interactable from `RegexUtility.IsPhoneNumber(InputField1.text)`. At the natural end the field has been locked the whole time and still holds the number that passed HasIdentifier, so Check ends up enabled just as before. The end-of-countdown branch now disables its timer and calls this method.

For the failure callback, the modal stays as it is. It cancels the countdown only if its captured id still matches `countdownId`. If the countdown already ended naturally, or was already cancelled, a late failure reply only shows the message and leaves a later countdown alone. Take the failure example again under the new code. The label goes back to "获取验证码" at once, `time` is 60, the field is editable, and Check is enabled because the number is still valid. The stale timer stops on its next tick.

The `onValueChanged` listener becomes `!counting && RegexUtility.IsPhoneNumber(value)`. The locked field should already stop edits, but the value can still change from code, so the guard keeps Check disabled for the whole countdown no matter how the text changes. The "此手机号未注册" branch never starts a countdown, so it stays as is, and the Submit logic is untouched. The comments on `time`, on the countdown loop and on the failure callback have to describe the new behaviour, since the failure comment now says the opposite of what happens.

A test should pin down several things. After HasIdentifier reports not successful, `InputField1.interactable` is false and Check stays disabled even when the phone text is set to another valid number. A failed FindPasswordBack restores the label, `time` and both controls in one step, and a timer tick after that leaves the label alone. A full countdown still ends with Check and the field enabled and `time` back at 60.

@@ -30,9 +30,16 @@
         bool state1;
         bool state2;
         /// <summary>
-        /// Countdown counter for the Check button; it is reset to 60 when the countdown ends.
+        /// Countdown counter for the Check button; it is reset to 60 when the countdown ends or
+        /// is cancelled.
         /// </summary>
         int time=60;
+        /// <summary>
+        /// counting is true while a countdown runs. countdownId identifies the running countdown;
+        /// a timer whose id no longer matches stops itself without touching the view.
+        /// </summary>
+        bool counting;
+        int countdownId;
         public FindpasswordView(string name) : base(name)
         {
             TitleName = "找回密码";
@@ -53,7 +60,7 @@
             
 
             InputField1.onValueChanged.AddListener((string value) => {
-                Check.interactable = RegexUtility.IsPhoneNumber(value);
+                Check.interactable = !counting && RegexUtility.IsPhoneNumber(value);
                 state1 = string.IsNullOrEmpty(value);
                 SetSumbmit();
             });
@@ -92,34 +99,42 @@
                     if (!result.Success())
                     {
                         Check.interactable = false;
+                        InputField1.interactable = false;
+                        counting = true;
+                        int id = ++countdownId;
                         Check.FindChild<Text>(string.Empty).text = string.Format("{0}s后重试", time);
 
                         // Each tick lowers time by one and updates the label, so it shows 60s,
-                        // then 59s, and so on. At 0 the timer stops, Check and the phone field are
-                        // enabled again, the label goes back to the request text, and time is
-                        // reset to 60.
+                        // then 59s, and so on. At 0 the timer stops and StopCountdown unlocks the
+                        // phone field and Check. A timer whose countdown was cancelled stops on
+                        // its next tick without changing anything.
                         RabbitUtility.LoopTimer(1, delegate (Timer timer)
                         {
+                            if (id != countdownId)
+                            {
+                                timer.Enabled = false;
+                                return;
+                            }
                             time--;
                             Check.FindChild<Text>(string.Empty).text = string.Format("{0}s后重试", time);
                             if (time <= 0)
                             {
                                 timer.Enabled = false;
-                                Check.interactable = true;
-                                InputField1.interactable = true;
-                                Check.FindChild<Text>(string.Empty).text = "获取验证码";
-                                time = 60;
+                                StopCountdown();
                             }
                         });
 
                         Controller.Call<Routes>().FindPasswordBack(InputField1.text, delegate (SMessageInfo backinfo)
                         {
-                            // If sending fails, Check is enabled again even though the countdown
-                            // keeps running.
+                            // If sending fails, the countdown is cancelled, unless it has already
+                            // ended or been replaced by a newer one.
                             if (!backinfo.Successed())
                             {
                                 ModalUtility.NormalModal("验证码发送失败");
-                                Check.interactable = true;
+                                if (id == countdownId)
+                                {
+                                    StopCountdown();
+                                }
                             }
                         });
                     }
@@ -149,5 +164,19 @@
             // Submit is enabled only when neither field is empty.
             Submit.interactable = !state1 && !state2;
         }
+
+        /// <summary>
+        /// Ends the running countdown: a timer still ticking stops on its next tick, the phone
+        /// field is unlocked, and Check is enabled if the phone field holds a valid number.
+        /// </summary>
+        void StopCountdown()
+        {
+            countdownId++;
+            counting = false;
+            time = 60;
+            InputField1.interactable = true;
+            Check.FindChild<Text>(string.Empty).text = "获取验证码";
+            Check.interactable = RegexUtility.IsPhoneNumber(InputField1.text);
+        }
     }
 }
